The mock doctors service spells out the complete contracts namespace every time it mentions a provider, office, address or coordinates type, even though that namespace is already imported. The repeated prefix drowns the sample values, so it is hard to see how one office differs from the next. Make the sample data readable at a glance, with the returned data and the method's contract unchanged.

The contracts namespace is imported at the top of the file, yet GetMemberDoctorsAsync still writes the whole prefix in its return type, in the collection types and in front of every Provider, Office, Address and Coordinates. A single office line carries it three times before the phone number and specialties appear. What matters in this mock is the data, such as an office with an empty Midlevels list beside one with two entries, and that is exactly what gets pushed far to the right. Anyone adjusting a sample has to read past type names that never vary.

The simplest cure would be to drop the prefix and rely on the import alone. I hesitate there, because words like Provider and Address are common, and one of the other imported namespaces may well declare the same name; that would probably explain why the full names were written in the first place. An alias for each of the four types settles it: in C#, a using alias is found before names brought in by namespace imports in the same namespace block, so the short name always means the contracts type. I keep the plain import too, since something else in the file may depend on it and removing it gains nothing here. The one remaining risk is a type of the same name declared directly in the enclosing services namespace, which would clash with the alias at compile time. That is unlikely, and a build shows it at once.

I also consider a helper that builds an office from city, street and phone. It would shorten the lines further, but it would hide the shared coordinates, distance and zip behind a call, and positional strings are easier to mix up than named properties. The initialisers are a good form for sample data once the type names are short, so I keep them and their property names.

Nothing changes at run time. Take the office in Craw: today its coordinates are built with the fully qualified Coordinates type, Latitude 40 and Longitude 41, and with the alias the same type is constructed with the same two values. The same holds for the failure argument, which remains an empty collection with the text "There was a mock service error. Please try again." The method still returns a task of Errorable over an ObservableCollection of the contracts Provider, because an alias is only a local spelling and leaves the signature as it is. The app registers this class for IPrimaryDoctorsService with DependencyService, and that registration keeps compiling untouched.

The compiler does most of the checking, since a wrong alias target would break either the interface implementation or a property assignment. If a test is wanted, it should pin the data rather than the spelling: on the success path, two providers with Ids 1 and 2, holding three offices and one office, with the midlevel counts of the first provider's offices being one, zero and two in that order.

@@ -17,29 +17,35 @@
     using System.Collections.ObjectModel;
     using GALNONIX.Api.Providers.Contracts;
 
+    // Aliases win over imported namespaces, so these short names always mean the contract types.
+    using Address = GALNONIX.Api.Providers.Contracts.Address;
+    using Coordinates = GALNONIX.Api.Providers.Contracts.Coordinates;
+    using Office = GALNONIX.Api.Providers.Contracts.Office;
+    using Provider = GALNONIX.Api.Providers.Contracts.Provider;
+
     public class PrimaryDoctorsServiceMock : IPrimaryDoctorsService
     {
-        public virtual async Task<Errorable<ObservableCollection<GALNONIX.Api.Providers.Contracts.Provider>>> GetMemberDoctorsAsync(string accessToken, string memberNumber)
+        public virtual async Task<Errorable<ObservableCollection<Provider>>> GetMemberDoctorsAsync(string accessToken, string memberNumber)
         {
             // Every office shares coordinates 40/41, distance 10.0 and zip 61036, keeps Line1
             // empty and puts the street in Line2, so lists built from this data cannot be told
             // apart by location.
-            var doctors = new Errorable<ObservableCollection<GALNONIX.Api.Providers.Contracts.Provider>>(
-                new ObservableCollection<GALNONIX.Api.Providers.Contracts.Provider> {
-                    new GALNONIX.Api.Providers.Contracts.Provider { Id = 1, Name = "Alex Example, PhD MD", Offices = new List<GALNONIX.Api.Providers.Contracts.Office> { 
-                        new GALNONIX.Api.Providers.Contracts.Office { Address = new GALNONIX.Api.Providers.Contracts.Address {City = "Galena", Coords = new GALNONIX.Api.Providers.Contracts.Coordinates { Latitude = 40, Longitude = 41 }, DistanceFromSearchCoords = 10.0, Line1 = "", Line2 = "100 Sample St Suite 200", State = "IL", Zip = "61036" }, HoursOfOperation = "8am - 6pm", Midlevels = new List<string> { "Doe, Pat, D., CNP" }, Phone = "555-010-7777", Specialties = new List<string> { "Physical/Occupational Therapy", "Occupational Therapy" } },
-                        new GALNONIX.Api.Providers.Contracts.Office { Address = new GALNONIX.Api.Providers.Contracts.Address {City = "Chicago", Coords = new GALNONIX.Api.Providers.Contracts.Coordinates { Latitude = 40, Longitude = 41 }, DistanceFromSearchCoords = 10.0, Line1 = "", Line2 = "200 Example Ave", State = "IL", Zip = "61036" }, HoursOfOperation = "8am - 6pm", Midlevels = new List<string> { }, Phone = "555-010-7778", Specialties =new List<string> { "Speech Therapy", "Affiliated Hospitals", "Ct Scanning" } },
-                        new GALNONIX.Api.Providers.Contracts.Office { Address = new GALNONIX.Api.Providers.Contracts.Address {City = "Craw", Coords = new GALNONIX.Api.Providers.Contracts.Coordinates { Latitude = 40, Longitude = 41 }, DistanceFromSearchCoords = 10.0, Line1 = "", Line2 = "300 Test Dr", State = "IA", Zip = "61036" }, HoursOfOperation = "8am - 6pm", Midlevels = new List<string> { "Roe, Chris D., CNP (534256)", "Doe, Pat D., CNP (062426)" }, Phone = "555-010-7779", Specialties = new List<string> { "Magnetic Resonance Imaging", "Mammography", "Urgent Care", "Dermatology" } }
+            var doctors = new Errorable<ObservableCollection<Provider>>(
+                new ObservableCollection<Provider> {
+                    new Provider { Id = 1, Name = "Alex Example, PhD MD", Offices = new List<Office> { 
+                        new Office { Address = new Address {City = "Galena", Coords = new Coordinates { Latitude = 40, Longitude = 41 }, DistanceFromSearchCoords = 10.0, Line1 = "", Line2 = "100 Sample St Suite 200", State = "IL", Zip = "61036" }, HoursOfOperation = "8am - 6pm", Midlevels = new List<string> { "Doe, Pat, D., CNP" }, Phone = "555-010-7777", Specialties = new List<string> { "Physical/Occupational Therapy", "Occupational Therapy" } },
+                        new Office { Address = new Address {City = "Chicago", Coords = new Coordinates { Latitude = 40, Longitude = 41 }, DistanceFromSearchCoords = 10.0, Line1 = "", Line2 = "200 Example Ave", State = "IL", Zip = "61036" }, HoursOfOperation = "8am - 6pm", Midlevels = new List<string> { }, Phone = "555-010-7778", Specialties =new List<string> { "Speech Therapy", "Affiliated Hospitals", "Ct Scanning" } },
+                        new Office { Address = new Address {City = "Craw", Coords = new Coordinates { Latitude = 40, Longitude = 41 }, DistanceFromSearchCoords = 10.0, Line1 = "", Line2 = "300 Test Dr", State = "IA", Zip = "61036" }, HoursOfOperation = "8am - 6pm", Midlevels = new List<string> { "Roe, Chris D., CNP (534256)", "Doe, Pat D., CNP (062426)" }, Phone = "555-010-7779", Specialties = new List<string> { "Magnetic Resonance Imaging", "Mammography", "Urgent Care", "Dermatology" } }
                     } },
-                    new GALNONIX.Api.Providers.Contracts.Provider { Id = 2, Name = "Sam Lee Placeholder, M.D.", Offices = new List<GALNONIX.Api.Providers.Contracts.Office> { 
-                        new GALNONIX.Api.Providers.Contracts.Office { Address = new GALNONIX.Api.Providers.Contracts.Address {City = "Galena", Coords = new GALNONIX.Api.Providers.Contracts.Coordinates { Latitude = 40, Longitude = 41 }, DistanceFromSearchCoords = 10.0, Line1 = "", Line2 = "100 Sample St Suite 200", State = "IL", Zip = "61036" }, HoursOfOperation = "8am - 6pm", Midlevels = new List<string> { "Doe, Pat, D., CNP" }, Phone = "555-010-7777", Specialties = new List<string> { "Physical/Occupational Therapy", "Occupational Therapy" } }
+                    new Provider { Id = 2, Name = "Sam Lee Placeholder, M.D.", Offices = new List<Office> { 
+                        new Office { Address = new Address {City = "Galena", Coords = new Coordinates { Latitude = 40, Longitude = 41 }, DistanceFromSearchCoords = 10.0, Line1 = "", Line2 = "100 Sample St Suite 200", State = "IL", Zip = "61036" }, HoursOfOperation = "8am - 6pm", Midlevels = new List<string> { "Doe, Pat, D., CNP" }, Phone = "555-010-7777", Specialties = new List<string> { "Physical/Occupational Therapy", "Occupational Therapy" } }
                     } }
                 }
                 );
 
             // On the failure path the caller gets an empty, non-null collection together with the
             // error message.
-            return await MockHelpers.MockTask(doctors, new Errorable<ObservableCollection<GALNONIX.Api.Providers.Contracts.Provider>>(new ObservableCollection<GALNONIX.Api.Providers.Contracts.Provider> { }) { UserFriendlyError = "There was a mock service error. Please try again." });
+            return await MockHelpers.MockTask(doctors, new Errorable<ObservableCollection<Provider>>(new ObservableCollection<Provider> { }) { UserFriendlyError = "There was a mock service error. Please try again." });
 
         }
     }
